When an attachment's side file names an object, topic, subtopic, check item or text topic that does not exist in the loaded data, for example after a rename, the entry is dropped without a trace. The attachment then looks as if it had never been assigned. We want each attachment to carry the references that found no target, plus a short German note that a list can display, empty when everything resolves. Entries without a value are not broken references, and the same one appears only once. Existing assignments and messages stay as they are.

The side file ties an attachment to the audit data by name, and GetAttachmentInfo translates those names into numbers. For a topic it walks ChkTopicList and sets TopicNr on a match; subtopics, check items and text topics work the same way against their own lists. If no element matches, the loop simply ends and the case continues with the next line. Apart from BTextTopic for a text topic, nothing records that the file did name something.

That silence is the real gap. A freshly built Attachment whose file says TOPIC=Kassa, while the list holds Kasse and Bank, ends that case with TopicNr at 0, exactly like an attachment whose file has no topic entry at all. Someone looking at the object cannot tell a missing assignment from a broken one, although the second can be repaired by correcting a single name.

Callers feel this. The attachment view skips an attachment when a check item is selected and ChkItemNr differs from it, so a file whose item was renamed drops out of that view. The same view shows BTextTopic only when BTextTopicNr is not 0, so a text topic that fails to match is not displayed either, even though the name itself is stored in the field.

I want the attachment to carry this information itself, because the lookup is the only moment at which both the written name and the failure are known. A public list, UnresolvedRefs, holds one readable entry per failed reference, and GetUnresolvedRefText joins them into a note for a tooltip or a grid cell. The fields around it are plain public fields, so the list follows that pattern.

The obvious alternative is a message box, but construction already runs the whole lookup, so loading a folder with many outdated side files would probably mean a string of dialogs for something that is not an error in the program. Appending a warning to ChkItemText is no better: that text is displayed by the attachment view and may be compared or sorted elsewhere, so its content should not change. A separate member leaves each caller free to decide whether it shows the note.

Another tempting shortcut is to test the numbers after parsing and treat a zero TopicNr as a failure. That goes wrong when GetAttachmentInfo runs a second time, since the method's own comment says that TopicNr, ChkItemNr and the rest keep their earlier values. Suppose the first run finds Kasse at index 1 and the file then changes to Kassa: the second run leaves TopicNr at 1, and a test for zero sees nothing wrong. A flag that starts as false within each case answers the right question, namely whether this particular entry matched. The object case needs no flag, because ObjNr is assigned afresh from GetObjByName on every such line.

For objects I treat any result below 1 as not found. FindWE and the other object search count from 1, and callers compare ObjNr as a plain number, so GetObjByName probably returns 0 or a negative value when it fails. That convention is the one assumption here that still has to be checked against the method itself. The lookup keeps using the ObjType read so far, so a name placed ahead of its type may now turn up in the note, which is a fair hint that the file is in the wrong order.

With the new lines, TOPIC=Kassa still leaves TopicNr at 0 on a fresh object, but UnresolvedRefs holds the single entry Thema 'Kassa' and GetUnresolvedRefText returns "Nicht zugeordnet: Thema 'Kassa'". With TOPIC=kasse the comparison ignores case, TopicNr becomes 1 as it does today, the list stays empty and the note is an empty string. If CHKITEM=Altbestand fails as well, the note reads "Nicht zugeordnet: Thema 'Kassa', Prüfpunkt 'Altbestand'", in the order in which the file names them.

Blank values need care. Whatever writes these files may well put out a key with nothing behind it when no topic is chosen, and reporting that would bury the useful hints. AddUnresolvedRef therefore returns early when the trimmed value has no characters. It does not trim the value it records, because a stray space at the end can be the very reason a comparison fails, and the quotation marks make such a space recognisable. An entry that occurs twice with the same text is listed once.

The matching rules themselves must not move. The loops still run to the end, so the last match still wins, and the subtopic test still looks for the value followed by a pipe anywhere in the entry. An empty subtopic value can match there today, and it continues to do so. BTextTopic is still set before its search starts, and BTextTopicNr still receives the index plus one. Only the flag and the check after each loop are new.

The list is created at the start of GetAttachmentInfo, next to the reset of ChkItemText and ahead of the first try. It is therefore never null once the constructor has finished, not even if there is no side file or reading it fails, and a repeated call cannot pile up old entries. The comment there claims that only ChkItemText is reset, so it has to name the list too. If an exception cuts the parsing short, the note covers only the lines handled up to that point, which seems acceptable because the failure is reported separately.

A test should pin down one unmatched entry for each of the five keys, a fully matched file with an empty note, and a key without a value. It should also repeat the same unmatched line and expect one entry, and call GetAttachmentInfo twice with a name that matches the first time and not the second. That last case is the one that separates the flag from a test of the stored number. Alongside, ChkItemText and the numeric fields should be compared with what they give today for the same files.

@@ -307,6 +307,7 @@
         public DateTime Modified;
         public string Owner;
         public long Size;
+        public List<string> UnresolvedRefs;    /// Angaben der Ref-Datei ohne passendes Ziel, z.B. "Thema 'Kasse'"
 
         /// <summary>
         /// Konstruktor
@@ -319,12 +320,37 @@
             GetAttachmentInfo();
         }
 
+        /// <summary>
+        /// Hinweistext zu den Angaben der Ref-Datei, für die es kein Ziel gibt
+        /// </summary>
+        /// <returns>Leer, wenn alle Angaben zugeordnet sind</returns>
+        public string GetUnresolvedRefText()
+        {
+            if (UnresolvedRefs.Count == 0) return "";
+            return "Nicht zugeordnet: " + String.Join(", ", UnresolvedRefs.ToArray());
+        }
+
+        /// <summary>
+        /// Merkt eine Angabe der Ref-Datei vor, zu der kein Ziel gefunden wurde
+        /// </summary>
+        /// <param name="aLabel">Art der Angabe für die Anzeige</param>
+        /// <param name="aValue">Gesuchter Name</param>
+        private void AddUnresolvedRef(string aLabel, string aValue)
+        {
+            // A key without a value names nothing, so it is not a broken reference.
+            if (aValue.Trim().Length == 0) return;
+            // The value is kept untrimmed, because a stray space may be why it was not found.
+            string entry = aLabel + " '" + aValue + "'";
+            if (!UnresolvedRefs.Contains(entry)) UnresolvedRefs.Add(entry);
+        }
+
         public void GetAttachmentInfo()
         {
-            // Only ChkItemText is reset here. If this method is called again, TopicNr, SubTopicNr,
-            // ChkItemNr, weNr and the other fields keep their earlier values unless the new data
-            // overwrites them.
+            // Only ChkItemText and UnresolvedRefs are reset here. If this method is called again,
+            // TopicNr, SubTopicNr, ChkItemNr, weNr and the other fields keep their earlier values
+            // unless the new data overwrites them.
             ChkItemText = "";
+            UnresolvedRefs = new List<string>();
             // Ref-Datei
             string refFileName = this.FileName + ".ref";
             try
@@ -352,32 +378,65 @@
                                 // The object is looked up with the ObjType read so far. OBJTYPE
                                 // must come before OBJNAME in the file, or type 0 is used.
                                 ObjNr = rkData.rkDaten.GetObjByName(ObjType, zl[1]);
+                                if (ObjNr < 1) AddUnresolvedRef("Objekt", zl[1]);
                                 continue;
                             case "TOPIC":
                                 // The loop has no break, so if several topics match, the last
                                 // matching index wins.
+                                // The flag covers this entry only; TopicNr may still hold a value
+                                // from an earlier call.
+                                bool topicFound = false;
                                 for (int t = 1; t <= rkData.rkDaten.ChkTopicAnz; t++)
-                                    if (String.Compare(rkData.rkDaten.ChkTopicList[t], zl[1], true) == 0) TopicNr = t;
+                                {
+                                    if (String.Compare(rkData.rkDaten.ChkTopicList[t], zl[1], true) == 0)
+                                    {
+                                        TopicNr = t;
+                                        topicFound = true;
+                                    }
+                                }
+                                if (!topicFound) AddUnresolvedRef("Thema", zl[1]);
                                 continue;
                             case "SUBTOPIC":
                                 // A subtopic entry matches if it contains the value followed by
                                 // '|' anywhere, ignoring case. The value "Ab" matches "Ab|..." and
                                 // also "XAb|...". The last match wins.
+                                bool subTopicFound = false;
                                 for (int st = 1; st < rkData.rkDaten.ChkSubTopicList.Length; st++)
-                                    if (rkData.rkDaten.ChkSubTopicList[st].IndexOf(zl[1] + "|", StringComparison.OrdinalIgnoreCase) != -1) SubTopicNr = st;
+                                {
+                                    if (rkData.rkDaten.ChkSubTopicList[st].IndexOf(zl[1] + "|", StringComparison.OrdinalIgnoreCase) != -1)
+                                    {
+                                        SubTopicNr = st;
+                                        subTopicFound = true;
+                                    }
+                                }
+                                if (!subTopicFound) AddUnresolvedRef("Unterthema", zl[1]);
                                 continue;
                             case "CHKITEM":
+                                bool chkItemFound = false;
                                 for (int ci = 1; ci <= rkData.rkDaten.ChkItemAnz; ci++)
-                                    if (String.Compare(rkData.rkDaten.ChkItemList[ci].Text, zl[1], true) == 0) ChkItemNr = ci;
+                                {
+                                    if (String.Compare(rkData.rkDaten.ChkItemList[ci].Text, zl[1], true) == 0)
+                                    {
+                                        ChkItemNr = ci;
+                                        chkItemFound = true;
+                                    }
+                                }
+                                if (!chkItemFound) AddUnresolvedRef("Prüfpunkt", zl[1]);
                                 continue;
                             case "BTEXTTOPIC":
                                 BTextTopic = zl[1];
                                 // BTextTopicList is zero-based, but BTextTopicNr stores index + 1,
                                 // so 0 still means not found. A match at index 2 gives 3.
+                                bool textTopicFound = false;
                                 for (int Topic = 0; Topic < Context.RunContext.MDIAudit.BTextTopicList.Length; Topic++)
                                 {
-                                    if (String.Compare(Context.RunContext.MDIAudit.BTextTopicList[Topic], zl[1], true) == 0) BTextTopicNr = Topic + 1;
+                                    if (String.Compare(Context.RunContext.MDIAudit.BTextTopicList[Topic], zl[1], true) == 0)
+                                    {
+                                        BTextTopicNr = Topic + 1;
+                                        textTopicFound = true;
+                                    }
                                 }
+                                if (!textTopicFound) AddUnresolvedRef("Textthema", zl[1]);
                                 continue;
                         }
                     }
